The end-of-level menus in the play tests list their entries, but several of those entries are never chosen. "next mission" and "return to main menu" on the tutorial's failure menu are never picked. Neither is "return to main menu" on either success menu. A broken link behind any of them would go unnoticed. The tests should choose each of these entries and check where it leads. The confirmation step before the main menu is also repeated in every test that ends that way, and it should be written once so the new cases stay short.

Today the tests check menu contents with entries(...), but they follow only some of the paths those menus offer. The tutorial success menu is checked for "next mission" and "return to main menu", and then only Enter is pressed, which picks the first entry. The failure menu offers "next mission", "try again" and "return to main menu", and only "try again" is ever chosen. The Tutorial2 success menu is checked to hold only "return to main menu", and the test stops there. So four of the listed entries are asserted to exist and never exercised.

Elsewhere the tests show what leaving to the main menu looks like. In the new-game test, the pause test and the game-over test, every return goes through a MessageBoxScreen: waitFor<MessageBoxScreen>(), press(Keys.Enter), then waitFor<MainMenuScreen>(). I expect the success and failure menus to behave the same way, since their entry carries the same text. The new cases will assert exactly that sequence. If a menu skipped the confirmation or landed somewhere else, the bounded waitFor would fail.

Those three lines appear in every existing test that ends at the main menu, and the new cases would add more copies. I want them in one private static helper in the test class, confirmReturnToMainMenu, which returns the MainMenuScreen it waited for. Returning it matters for the game-over test. That test currently does choose(waitFor<MainMenuScreen>(), "new game"), and with the helper it becomes choose(confirmReturnToMainMenu(), "new game"). The waits and the Enter press stay the same, and no assertion is dropped. The new-game and pause tests call the helper in place of their three lines.

The second repetition is flying the three tutorial rings. The first test does it in a foreach over level.getPositions(). It reads getTasksDone(), calls steerTo(ring.X, ring.Y), and ticks until the count rises. A new case that reaches the tutorial success menu needs the same loop, so I move it into passAllRings(Level). The comment on file order and on Z moves with it, reworded to speak of the helper rather than the test. The first test keeps its behaviour: same loop, same waits, same success assertions afterwards.

I considered adding a GameDriver method for these helpers. But GameDriver is shared with other test classes, and both helpers are specific to menu flows that only this file drives. Keeping them private here avoids touching a file whose other users I would have to check.

The first new case covers "return to main menu" on the tutorial success menu. It picks "tutorial", passes all rings, chooses the entry, and confirms. Then it chooses "tutorial" again from the returned main menu. Following the try-again test, it asserts right after that choose and before waiting for gameplay: a different Level object than before, named "Tutorial1", with zero tasks done and three nodes. That pins down that leaving through the success menu leaves no progress behind for the next start.

The second case covers "next mission" on the failure menu. With no input, the failure menu appears, as the existing failure test shows. Choosing "next mission" there should continue to Tutorial2 like the success menu does. I assert the name "Tutorial2" and zero tasks done once the gameplay screen is up. This is an expectation drawn from the entry's text and from the success path, not from any code I have read. If the game instead restarted Tutorial1 or stayed on the menu, the test would say so.

The third case covers "return to main menu" on the failure menu. It waits for the failure screen, chooses the entry, and confirms. I keep it separate from the "next mission" case. Reaching a second failure in the same test would mean pausing out of Tutorial2, restarting the tutorial and waiting again, and that would blur what each test is about.

For Tutorial2, the success menu has a single entry. The test already asserts the list is exactly { "return to main menu" }. Pressing Enter there must pick it, because the highlight has nowhere else to start. So the test gains press(Keys.Enter) followed by confirmReturnToMainMenu(). The existing assertion on the entries stays, and the comment above it is still true.

Here is an example of what changes. Today the Tutorial2 test ends with the success screen on top and its single entry never used. If that entry's action were wired to nothing, the test would pass. With the new lines, Enter is pressed and waitFor<MessageBoxScreen>() must see the confirmation within its frame bound, so a dead entry makes the test fail. For the tutorial failure menu, choosing "next mission" today is simply untested. Afterwards it must reach a GameplayScreen whose level reports "Tutorial2".

The edge cases are mostly about state leaking between tests. Each new case starts from toMainMenu() or from a main menu it has just reached, like the existing tests, so whatever screen an earlier test left is handled the same way. The new cases set no keyboard, mouse or gamepad state beyond press, so there is nothing extra to restore. All waits go through waitFor and tickUntil, so every case stays bounded in frames, as the file header promises.

Nothing outside this class changes. The helpers call only waitFor, press, steerTo and tickUntil from the statically imported driver, in the same way the tests already call them. The Level methods used are ones the file already uses. The existing test names and their assertions stay as they are. The only difference in the old tests is that repeated sequences are now expressed through the two helpers.

@@ -26,15 +26,7 @@
             Level level = game.level;
             Assert.Equal("Tutorial1", level.getName());
 
-            // Rings are taken in file order, and the test waits for the task count to rise before
-            // moving on, so each ring is counted once. steerTo only sets X and Y; the level brings
-            // each ring nearer in Z.
-            foreach (Vector3 ring in level.getPositions())
-            {
-                int done = level.getTasksDone();
-                steerTo(ring.X, ring.Y);
-                tickUntil(() => level.getTasksDone() > done);
-            }
+            passAllRings(level);
             // After the third ring, success has to offer "next mission" first; the Enter at the
             // highlight's starting entry picks it, and Tutorial2 follows.
             SuccessMenuScreen success = waitFor<SuccessMenuScreen>();
@@ -43,6 +35,25 @@
             press(Keys.Enter);
             waitFor<GameplayScreen>();
             Assert.Equal("Tutorial2", game.level.getName());
+        }
+
+        [Fact]
+        public void tutorialSuccessReturnToMainMenuAsksFirstAndTheTutorialStartsAfreshAfterwards()
+        {
+            choose(toMainMenu(), "tutorial");
+            waitFor<GameplayScreen>();
+            Level level = game.level;
+            passAllRings(level);
+
+            // The second entry of the success menu leads through the confirmation to the main
+            // menu, and choosing the tutorial there has to start over with a fresh Level object.
+            choose(waitFor<SuccessMenuScreen>(), "return to main menu");
+            choose(confirmReturnToMainMenu(), "tutorial");
+            Assert.NotSame(level, game.level);
+            Assert.Equal("Tutorial1", game.level.getName());
+            Assert.Equal(0, game.level.getTasksDone());
+            Assert.Equal(3, game.level.getNodes().Count);
+            waitFor<GameplayScreen>();
         }
 
         [Fact]
@@ -67,6 +78,28 @@
             Assert.Equal(0, game.level.getTasksDone());
             Assert.Equal(3, game.level.getNodes().Count);
             waitFor<GameplayScreen>();
+        }
+
+        [Fact]
+        public void tutorialFailureNextMissionGoesOnToTutorial2()
+        {
+            choose(toMainMenu(), "tutorial");
+            waitFor<GameplayScreen>();
+            // Even after a failure, "next mission" is expected to go on to Tutorial2 with no
+            // tasks carried over from the failed tutorial.
+            choose(waitFor<TryAgainMenuScreen>(), "next mission");
+            waitFor<GameplayScreen>();
+            Assert.Equal("Tutorial2", game.level.getName());
+            Assert.Equal(0, game.level.getTasksDone());
+        }
+
+        [Fact]
+        public void tutorialFailureReturnToMainMenuAsksFirst()
+        {
+            choose(toMainMenu(), "tutorial");
+            waitFor<GameplayScreen>();
+            choose(waitFor<TryAgainMenuScreen>(), "return to main menu");
+            confirmReturnToMainMenu();
         }
 
         [Fact]
@@ -98,6 +131,9 @@
             SuccessMenuScreen success = waitFor<SuccessMenuScreen>();
             // Tutorial2's success screen is expected to offer no next mission.
             Assert.Equal(new[] { "return to main menu" }, entries(success));
+            // With a single entry, Enter has to pick it and lead through the confirmation.
+            press(Keys.Enter);
+            confirmReturnToMainMenu();
         }
 
         [Fact]
@@ -118,9 +154,7 @@
             ResultMenuScreen result = waitFor<ResultMenuScreen>();
             Assert.Equal(new[] { "return to main menu" }, entries(result));
             press(Keys.Enter);
-            waitFor<MessageBoxScreen>();
-            press(Keys.Enter);
-            waitFor<MainMenuScreen>();
+            confirmReturnToMainMenu();
         }
 
         [Fact]
@@ -150,9 +184,7 @@
 
             press(Keys.Escape);
             choose(waitFor<PauseMenuScreen>(), "return to main menu");
-            waitFor<MessageBoxScreen>();
-            press(Keys.Enter);
-            waitFor<MainMenuScreen>();
+            confirmReturnToMainMenu();
         }
 
         [Fact]
@@ -310,9 +342,7 @@
             Assert.Empty(game.pcs);
 
             choose(gameOver, "return to main menu");
-            waitFor<MessageBoxScreen>();
-            press(Keys.Enter);
-            choose(waitFor<MainMenuScreen>(), "new game");
+            choose(confirmReturnToMainMenu(), "new game");
             waitFor<GameplayScreen>();
             // The new game reuses the same PlayerCharacter object, with its lives reset to 3 and
             // back in pcs.
@@ -323,5 +353,27 @@
             tick(100);
             Assert.IsType<GameplayScreen>(top);
         }
+
+        // Rings are taken in file order, and the helper waits for the task count to rise before
+        // moving on, so each ring is counted once. steerTo only sets X and Y; the level brings
+        // each ring nearer in Z.
+        private static void passAllRings(Level level)
+        {
+            foreach (Vector3 ring in level.getPositions())
+            {
+                int done = level.getTasksDone();
+                steerTo(ring.X, ring.Y);
+                tickUntil(() => level.getTasksDone() > done);
+            }
+        }
+
+        // Every "return to main menu" is expected to ask for confirmation first; Enter confirms,
+        // and the main menu that follows is returned so a test can go on choosing from it.
+        private static MainMenuScreen confirmReturnToMainMenu()
+        {
+            waitFor<MessageBoxScreen>();
+            press(Keys.Enter);
+            return waitFor<MainMenuScreen>();
+        }
     }
 }
